Balls that hit a side wall can bounce to the wrong place or fly off in the wrong direction. If a step carries a point further past a wall than the width of the playing area, the single mirror leaves the point outside on the other side, and the direction is flipped once even though the ball has really hit two walls. The direction is also flipped when the point never crossed a wall at all. Reflection should put the point back inside for any overshoot, and change the horizontal direction only when an odd number of bounces happened.

Right now GetReflectionPoint mirrors the point once against whichever side wall it has passed. If x is below topLeft.x, it adds twice the distance back. If x is above botRight.x, it subtracts twice the distance. Then it flips direction.x without any condition. The inline comment admits the last part: the direction flips even when the point was inside horizontally, and callers are told to check CanThisPointReflect first. So the method's correctness depends on its callers, and even then it only works when the overshoot is smaller than the distance between the walls.

The single mirror breaks in a concrete case. Take walls at 0 and 1 and a point at x = 2.3, which is a fast ball or a large time step. The current code sees 2.3 > 1 and computes 2.3 + 2 * (1 - 2.3) = -0.3. The returned point is outside on the left, and the direction now points left. A real ball that overshoots the right wall by 1.3 bounces off the right wall, crosses the whole area, bounces off the left wall and ends at 0.3, still moving right. So the current result has the wrong position and the wrong direction.

For a small overshoot the current code is right. With x = 1.4 it gives 1.4 + 2 * (1 - 1.4) = 0.6 and flips the direction, and that is exactly one bounce. Whatever I write has to give the same answer in this everyday case. The bubble grid sizes bubbles from GameplayArea.width, so in normal play overshoots are probably small. That is why the bug stays hidden until something moves fast or a frame stalls.

The obvious way out, following the code's current shape, is to wrap the existing if/else in a while loop. Mirror until the point is inside and flip the direction on every pass. That works, but the number of passes grows with the overshoot. It also loops forever when the boundary has no width, since topLeft.x == botRight.x leaves no interior to land in. I would rather compute the answer directly.

The direct computation uses the fact that the motion between two walls repeats every 2 * span, where span is botRight.x - topLeft.x. I take the offset from the left wall and reduce it into [0, 2 * span) with Mathf.Repeat. Unlike the C# % operator, Mathf.Repeat already handles negative offsets correctly, and UnityEngine is already imported. If this phase is at most span, the point has bounced an even number of times and sits at topLeft.x + phase. If the phase is larger, the count is odd and the point sits at topLeft.x + 2 * span - phase. The parity is exactly what decides whether direction.x should flip. I put this into a small private static helper that returns the folded coordinate and reports odd parity through an out parameter. That keeps GetReflectionPoint readable and keeps the arithmetic in one place with an example in its comment.

Checking the examples under the new lines, with walls at 0 and 1 and so a period of 2: x = 2.3 gives Repeat(2.3, 2) = 0.3, so the parity is even, the result is 0.3 and the direction is kept. x = 1.4 gives a phase of 1.4, which is odd, so the result is 2 - 1.4 = 0.6 and the direction is flipped. That matches the old answer. x = -0.3 gives Repeat(-0.3, 2) = 1.7, which is odd, so the result is 0.3 and the direction is flipped. That also matches the old left-wall case described in the comment I am replacing.

The unconditional flip I handle up front. If CanThisPointReflect says the point has not crossed either side wall, the method returns the point unchanged and leaves the direction alone. This changes behaviour that a caller could notice: calling it for a point that is inside horizontally no longer reverses the ball. That is the intended fix, and any caller that already guards with CanThisPointReflect sees no difference. The inline comment warning about this becomes false, so it goes. The header comment is rewritten to say what the method now guarantees.

Points lying exactly on a wall need care. CanThisPointReflect uses strict comparisons, so x equal to either wall is inside and is returned as is. After folding, a phase of exactly span counts as even, so a point that would land exactly on the right wall keeps its direction. That can happen for x = topLeft.x - span. Physically that is a grazing contact that can fairly be counted as a second bounce, and the returned position is inside either way. The same holds for a phase of 0, which lands on the left wall. Mathf.Repeat clamps its result to [0, period], so a phase of exactly period can still happen, and then the formula would return topLeft.x.

For the degenerate boundary, where span is zero or negative, folding makes no sense and would divide by zero inside Repeat. In that case I pin x to topLeft.x and flip the direction, as the old code always did. That avoids a NaN or an infinite loop. A negative span only happens if the two corners are passed the wrong way round. The comments in width and height already say that is assumed never to happen. I keep that assumption and do not try to reorder the corners here, because the boundary's stored corners are what IsPointInsideBoundary and the grid code use.

The y component and z of the point are not touched, just as before. Reflection only concerns the side walls, and the top edge is handled separately through IsPointOutOfRange. direction.y is likewise left alone. The method's signature, including the ref parameter, stays the same, so any caller that calls GetReflectionPoint keeps compiling.

Nothing else in the struct has to change. The width property already gives the same span for a correctly ordered boundary. I compute span from the raw difference rather than from width on purpose, because width takes the absolute value and would hide a wrongly ordered boundary from the degenerate check.

A test should pin down the examples above against a boundary from 0 to 1. An overshoot of 0.4 past the right wall lands at 0.6 with the direction reversed. An overshoot of 1.3 past the right wall lands at 0.3 with the direction unchanged. A point 0.3 past the left wall lands at 0.3 with the direction reversed. A point already inside comes back unchanged with its direction untouched. A very large overshoot, for example x = 10.7, should land at 0.7 with the direction kept: the phase is 0.7 and the parity even. The test should also cover a zero-width boundary, where the call must return promptly with x on the wall.

@@ -116,26 +116,57 @@
 
 	/*
 	 * pointOutOfRange is a point that is outOfRange in this boundary
-	 * its position is transformed back to boundary coordinate as reflection
+	 * its position is transformed back to boundary coordinate as reflection.
+	 * The point is folded back between the side walls as many times as needed, so an overshoot
+	 * wider than the boundary still ends up inside, and direction.x is flipped only when the
+	 * number of bounces is odd. A point that is already inside horizontally is returned as is
+	 * and its direction is left untouched.
 	 */
 	public Vector3 GetReflectionPoint(Vector3 pointOutOfRange, ref Vector3 direction)
 	{
 		Vector3 newPoint = pointOutOfRange;
-		if (newPoint.x < topLeft.x)
+		if (!CanThisPointReflect(newPoint))
 		{
-			// The overshoot past the wall is mirrored back inside. For example, with a left wall
-			// at 0, x = -0.3 becomes 0.3.
-			newPoint.x += 2 * (topLeft.x - newPoint.x);
-		}
-		else if (newPoint.x > botRight.x)
-		{
-			newPoint.x += 2 * (botRight.x - newPoint.x);
+			return newPoint;
 		}
 
-		// The direction is flipped even when the point was inside horizontally, so call this only
-		// when CanThisPointReflect is true.
-		direction.x *= -1f;
+		float span = botRight.x - topLeft.x;
+		if (span <= 0f)
+		{
+			// Degenerate boundary with no room between the walls: pin the point on the wall
+			// and send it back the way it came.
+			newPoint.x = topLeft.x;
+			direction.x *= -1f;
+			return newPoint;
+		}
+
+		bool oddBounces;
+		newPoint.x = FoldIntoRange(newPoint.x, topLeft.x, span, out oddBounces);
+		if (oddBounces)
+		{
+			direction.x *= -1f;
+		}
 
 		return newPoint;
 	}
+
+	/*
+	 * Mirror a coordinate back and forth between min and min + span until it lies inside.
+	 * The motion between the walls repeats every 2 * span, so the position inside one period
+	 * tells both where the point ends and whether it has bounced an odd number of times.
+	 * For example, with walls at 0 and 1, x = 2.3 lies 0.3 into its period: two bounces,
+	 * ending at 0.3. x = -0.3 lies 1.7 into its period: one bounce, ending at 0.3.
+	 */
+	private static float FoldIntoRange(float value, float min, float span, out bool oddBounces)
+	{
+		float period = 2f * span;
+		float phase = Mathf.Repeat(value - min, period);
+		if (phase > span)
+		{
+			oddBounces = true;
+			return min + period - phase;
+		}
+		oddBounces = false;
+		return min + phase;
+	}
 }
